When a hub builds its per-connection data, the base hub waits for as long as the client stays connected. A hub whose data setup stalls, for example on a slow lookup, leaves the client connected but never tracked, for an unbounded time. Hub authors should be able to opt into a time limit for building connection data. When the limit runs out, the connection should be logged and dropped without being tracked. Hubs that set no limit must behave exactly as they do now. The four-second group-join timeout stays unchanged.

Today `OnConnectedAsync` checks the user and extracts the authorized user. It then joins the role/user group under `combined.Token`, which links the four-second `HubConstants.Timeout` with `Context.ConnectionAborted`. After that it awaits `CreateConnectionData(user, connectionId, Context.ConnectionAborted)`. The comment above the token sources says so directly: the timeout bounds only the group join, and data creation waits on the abort token alone. So when a subclass's data creation takes a long time, the base hub keeps waiting as long as the client stays connected. During that wait the connection is in its group but absent from `ConnectionsManager`.

That window matters. The group join has already succeeded, so group broadcasts can reach the client. Yet the connection is not tracked, and whatever the subclass keeps in the manager knows nothing about it. `EventsHandlingHub` returns `Task.FromResult(user.Identity)`, so it never stalls. `NotificationsHub` builds its own `ConnectionData` and probably does real work there. A hub like that has no way today to say "give up after N seconds."

The code suggests one obvious alternative: pass `combined.Token` to `CreateConnectionData`. I don't want that. Its four-second timer starts before the group join, so data creation would get whatever time the join left over. It would also impose a limit on every existing hub at once, changing behaviour for hubs whose setup is legitimately slower. An opt-in limit owned by the subclass, starting only after the join, keeps current hubs untouched and gives each hub its own budget.

So I am adding a `protected virtual TimeSpan? ConnectionDataTimeout` that returns `null` by default. Data creation runs under a linked source built from `Context.ConnectionAborted`. When the property yields a value greater than `TimeSpan.Zero`, I call `CancelAfter` with it. I treat zero and negative values as "no limit" rather than passing them on. `CancelAfter` would throw for most negative spans, and an instant cancel at zero is never what a hub author means.

The delicate part is the catch. An `OperationCanceledException` should count as "ran out of time" only when the linked source is cancelled and the connection abort token is not. Without a configured limit, the linked source cancels only when `Context.ConnectionAborted` does, so the filter is false and the exception propagates exactly as today. The same holds when a subclass throws `OperationCanceledException` for its own reasons without any cancellation. If the limit and the client's disconnect race and both fire, the abort token is set and the exception also propagates as before. Only the pure timeout case is caught.

On timeout I follow the file's existing error style. I create a common logger with `ReportersFactory.CreateCommonLogger(connectionId, LogLevel.Error)`, report the exception through `UnknownError`, call `Context.Abort()`, and return. I deliberately don't route this through the local `AbortConnection`. That helper sends the localized user-not-found text and waits eight seconds, and neither fits here: the user was found, and the time budget is already spent. Because we return before `AddUserConnection`, `OnDisconnectedAsync` finds nothing in the manager and never calls `ReleaseConnectionData`. That matches its comment that only added connections are released. SignalR drops the connection from its groups on disconnect, so the earlier group join needs no manual undo.

There is one thing the base cannot fix. If a subclass ignores the token it is given, the limit has no effect, because the awaited task runs on regardless of the cancellation. The new doc comment therefore says the limit works only through the token, and that a subclass must clean up anything it half-built when it observes cancellation. After a timeout, the base never sees the data at all.

Comments change alongside the code. The file header gains a sentence about the optional limit. The comment above the token sources now says data creation waits on the abort token plus the subclass's limit, which starts after the join. The comment before `AddUserConnection` now also covers a connection dropped because its data was late.

Two examples. First, a hub that overrides nothing, such as `EventsHandlingHub`. `ConnectionDataTimeout` is `null`, no `CancelAfter` runs, and `CreateConnectionData` gets a token that cancels exactly when `Context.ConnectionAborted` does. The result is the same `UserIdentity`, added to the manager as today. Second, a hub that returns `TimeSpan.FromSeconds(10)` and whose data creation honours its token but would need 15 seconds. Under the present lines the client stays connected and untracked for those 15 seconds, or indefinitely if the work hangs. Under the new lines the token cancels at 10 seconds and the `OperationCanceledException` passes the filter, since the linked source is cancelled and the abort token is not. The hub logs it and aborts the connection, and it is never added. The same hub returning `TimeSpan.Zero` behaves like the first example.

A test should pin down four cases. A subclass with no override whose creation throws `OperationCanceledException` on its own still sees the exception escape `OnConnectedAsync`. A subclass with a short limit and a token-honouring delay ends with the connection aborted and `AddUserConnection` never called. A client disconnect during creation with a limit set still propagates the exception rather than logging it as a timeout. A non-positive limit never cancels the token early.

@@ -4,6 +4,8 @@
  * shared connections manager. Subclasses build that data in CreateConnectionData and release it in
  * ReleaseConnectionData. The base adds the data to the manager after the group join and removes it
  * on disconnect. A rejected connection receives an Error message and is aborted after a delay.
+ * A subclass may also bound data creation with a time limit; a connection whose data is not ready
+ * within that limit is logged and aborted without being tracked.
  */
 using Microsoft.AspNetCore.SignalR;
 
@@ -59,7 +61,8 @@
         }
 
         // The four-second timeout, linked with the connection's abort token, bounds only the group
-        // join below. Data creation waits on the abort token alone.
+        // join below. Data creation waits on the abort token and, when the subclass sets one, on its
+        // own ConnectionDataTimeout, which starts only after the join.
         using var timeout = new CancellationTokenSource(HubConstants.Timeout);
         using var combined = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, Context.ConnectionAborted);
 
@@ -78,10 +81,34 @@
 
         await Groups.AddToGroupAsync(connectionId, HubConstants.MakeGroupName(user.Role, user.Identity.Id), combined.Token);
 
-        var data = await CreateConnectionData(user, connectionId, Context.ConnectionAborted);
+        TConnection data;
+
+        using (var creationLimit = CancellationTokenSource.CreateLinkedTokenSource(Context.ConnectionAborted))
+        {
+            if (ConnectionDataTimeout is { } limit && limit > TimeSpan.Zero)
+                creationLimit.CancelAfter(limit);
+
+            try
+            {
+                data = await CreateConnectionData(user, connectionId, creationLimit.Token);
+            }
+            catch (OperationCanceledException ex) when (creationLimit.IsCancellationRequested
+                                                        && !Context.ConnectionAborted.IsCancellationRequested)
+            {
+                // The subclass limit ran out while the connection was still open.
+                using var logger = ReportersFactory.CreateCommonLogger(connectionId, Microsoft.Extensions.Logging.LogLevel.Error);
+
+                logger.UnknownError(ex);
+
+                Context.Abort();
+
+                return;
+            }
+        }
 
         // The connection becomes visible through the manager only here, after the group join and
-        // data creation, so an exception thrown earlier leaves it untracked.
+        // data creation, so an exception thrown earlier, or a connection dropped because its data
+        // was not ready in time, leaves it untracked.
         ConnectionsManager.AddUserConnection(connectionId, data);
 
         await base.OnConnectedAsync();
@@ -124,6 +151,15 @@
         await base.OnDisconnectedAsync(exception);
     }
 
+    /// <summary>
+    /// Optional time limit for CreateConnectionData, counted from the end of the group join. Null, zero
+    /// or a negative value means no limit, so data creation waits only on the connection's abort
+    /// token. The limit works only through the token passed to CreateConnectionData; a subclass that
+    /// observes cancellation must release anything it has already built, because the base never
+    /// sees that data.
+    /// </summary>
+    protected virtual TimeSpan? ConnectionDataTimeout => null;
+
     protected abstract Task<TConnection> CreateConnectionData(AuthenticatedUser<EnterpriseRoles> user, string connectionId, CancellationToken cancellationToken);
 
     protected abstract Task ReleaseConnectionData(TConnection connection);
